The race view title shows only the main race name (Hondai), even though each race record also carries a subtitle (Fukudai) that is parsed and stored but never shown. Races with a sponsor or subtitle lose that part of their name on screen. When a race has both, the view title should show the subtitle after the main name. Races without a subtitle should look exactly as they do now.

The constructor trims three name fields from the record into m_Ryakusyo6, m_Hondai and m_Fukudai. The first two drive the display names. NameForRacePanel falls back to the detail line when Ryakusyo6 is blank. NameForRaceView shows RaceInfo, then m_Hondai, Grade, RaceDetail, Jyuryo in brackets and the post time, and falls back to the panel name when Hondai is blank. m_Fukudai is read and trimmed but nothing reads it afterwards. That is a plain gap: the record's subtitle is thrown away. The comment on the three fields also claims that each of them can make the name properties fall back. That is not true for Fukudai, and it will stay untrue once Fukudai is only appended.

I want the subtitle only where the full main name already appears, which is the Hondai branch of NameForRaceView. The panel name works from the six-character short name and is meant to be compact, so putting a subtitle there would work against its purpose. The fallback branch has no Hondai, and a subtitle on its own makes no sense next to the short name. I put the composition in a small private property. It returns "" when there is no Hondai, Hondai alone when Fukudai is blank, and otherwise Hondai, a space and Fukudai. NameForRaceView then uses it in place of m_Hondai. Because the property is private, no caller gets a new member name. I join with a plain space rather than wrapping the subtitle in brackets. The subtitle text probably sometimes carries its own brackets, and wrapping it would double them.

Take Hondai "Xステークス", Fukudai "Y賞" and Grade "(ＧⅡ)". Today the view title reads RaceInfo followed by two spaces, "Xステークス (ＧⅡ) ", then the detail. With the change it reads "Xステークス Y賞 (ＧⅡ) " before the same detail. If Fukudai is blank, it is stored as "" thanks to the trim, the property returns Hondai unchanged, and the title is character for character what it is today. If Hondai is blank, the branch test on m_Hondai is unchanged, so the fallback to NameForRacePanel is untouched whatever Fukudai holds.

An ungraded race already produces a double space where Grade is empty. I leave that as it is, since it is existing behaviour and unrelated. Nothing else in the class reads the new property. NameForRacePanel, RaceInfo and RaceDetail keep their exact output, so the panel label and anything else built from them stay the same. I also rewrite the field comment. It should say that a blank Ryakusyo6 or Hondai causes the fallbacks, while a blank Fukudai is simply left out of the view title.

A test should build a Race from a record with both Hondai and Fukudai filled. It should check that NameForRaceView contains Hondai, a single space and Fukudai, in that order, ahead of Grade. A second record with a blank Fukudai should give the same NameForRaceView as before. A record with a blank Hondai but a filled Fukudai should still return RaceInfo plus the panel name, with no trace of the subtitle.

@@ -24,8 +24,9 @@
         JV_RA_RACE jv_ra_race;
         public int No;
         /// <summary>
-        /// These three are stored trimmed, so a blank source field becomes "" and makes the name
-        /// properties fall back to other text.
+        /// These three are stored trimmed, so a blank source field becomes "". A blank Ryakusyo6 or
+        /// Hondai makes the name properties fall back to other text; a blank Fukudai is simply left
+        /// out of the view title.
         /// </summary>
         private string m_Ryakusyo6;
         private string m_Hondai;
@@ -99,14 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Hondai followed by Fukudai, separated by a space, when the race has a subtitle; Hondai
+        /// alone when Fukudai is blank; "" when there is no Hondai.
+        /// </summary>
+        private string FullTitle
+        {
+            get
+            {
+                if (m_Hondai == "")
+                    return "";
+                if (m_Fukudai == "")
+                    return m_Hondai;
+                return m_Hondai + " " + m_Fukudai;
+            }
+        }
+
         public string NameForRaceView
         {
             get
             {
-                // With a Hondai, the view shows it plus Grade and the full detail; otherwise it
-                // reuses the panel name. Both end with Jyuryo in brackets and the post time.
+                // With a Hondai, the view shows it (followed by any Fukudai) plus Grade and the
+                // full detail; otherwise it reuses the panel name. Both end with Jyuryo in
+                // brackets and the post time.
                 if (m_Hondai != "")
-                    return RaceInfo + "  " + m_Hondai + " " + Grade + " " + RaceDetail + " ［" + Jyuryo + "］ " + HassouDisp;
+                    return RaceInfo + "  " + FullTitle + " " + Grade + " " + RaceDetail + " ［" + Jyuryo + "］ " + HassouDisp;
                 else
                     return RaceInfo + "  " + NameForRacePanel + " ［" + Jyuryo + "］ " + HassouDisp;
             }
